One damaged diagram file makes the whole diagram list fail, and the check for a free diagram name fails with it. Nothing in the error says which diagram is at fault. Saving makes this easy to cause, because it stores any text, even text that is not XML.

A damaged or locked diagram should stay in the list under its own name, with the reason as its description, and its name should count as taken. Saving malformed XML should be refused with an error naming the diagram, leaving the stored one intact. Loading a missing diagram should say which one is missing.

The diagram list is only as healthy as its worst file. GetDiagram opens a .qdd file, loads it into an XmlDocument and looks for /Diagram/Description. If the text does not parse, document.Load throws XmlException, and the comment in GetDiagramList states the consequence: the whole list is aborted. A user with many good diagrams and a single broken one sees none of them.

The same failure reaches further than the list. IsDiagramNameAvailable calls GetDiagramList and compares names, so a broken file also stops anyone from finding out whether an unrelated name is free. The parser reads from a StreamReader and has no file name to report, so its message describes a fault in some text without saying which diagram holds it.

The cause sits partly in SaveDiagram. It resolves the path, opens a StreamWriter with false and writes whatever string it receives. Opening the writer that way empties an existing file first, so a bad string replaces a good diagram and then breaks the list for everybody. Reading needs to survive bad files, and saving should not produce them.

For reading, I considered skipping a file that does not parse. That is the smallest change, but it hides the problem: the diagram silently vanishes, and IsDiagramNameAvailable starts reporting its name as free, which invites someone to save over a file that might still be repaired by hand. Throwing one collected error with all the bad names would be more informative than today, yet the good diagrams would still be out of reach.

So a damaged file stays in the list. GetDiagram returns the usual DtoXmlDiagram with the file's name, and the description becomes "Полотно повреждено: " followed by the parser's own message. That message normally carries the line and position already, so I do not format them again. The list needs no new field and no new contract, and the user sees the reason where the description would otherwise stand.

Take a directory with good.qdd holding a complete document and bad.qdd holding only <Diagram><Description>Отчёт</Description>, with the outer element never closed. Today the list call ends in XmlException and returns nothing. Afterwards it returns two entries: good with its real description, and bad with the damage text. Asking whether "bad" is available gives false instead of an exception, and asking about "new" gives true.

A file can also be whole but briefly unreadable. StreamWriter does not let a second reader in while it is writing, so listing during a save can hit IOException on that one file. I treat it like damage but with the fixed text "Файл полотна недоступен для чтения". I leave the system message out, since it tends to carry the full server path, which is no use as a description. An access-denied failure is a different type and still escapes; that points to a misconfigured server, and I prefer it to stay loud.

One IOException needs separate treatment. If the file is deleted between the directory scan and the opening, FileNotFoundException arrives, and a diagram that no longer exists should not be listed as unreadable. GetDiagram returns null there, the same answer it gives for a file without a Description. That catch has to come before the one for IOException, because FileNotFoundException derives from it.

On the saving side, the text is parsed before the writer is opened, so a refusal leaves the stored diagram untouched. The failure becomes an ArgumentException for the xml parameter, naming the diagram and keeping the XmlException inside. SaveDiagram("Склад", "") shows the difference: today it leaves an empty Склад.qdd that breaks the next listing; afterwards it throws with "Полотно «Склад» не сохранено" at the start of the message and writes nothing. A null string is treated as empty, since the writer would produce the same empty file from it.

The check must not be stricter than the later reading. Parsing the string directly would be, in one realistic case: text that begins with a byte order mark is rejected by the parser when it comes from a string, whereas after a trip through the file StreamReader swallows the mark. I therefore encode the text to UTF-8 and read it back through a StreamReader over memory, with the same parsing method the list uses. A declaration naming another encoding also stays acceptable, because the parser works from decoded text in both cases.

I use a UTF8Encoding that emits no mark and throws on invalid characters, which is how StreamWriter behaves by default. A string with half of a surrogate pair fails today during the write, after the old content is already gone. It now fails with the same kind of encoding exception before the file is touched. The cost is holding a second copy of the diagram in memory for a moment, which is acceptable for documents drawn by hand.

I deliberately do not demand a Description when saving. Such a document is well-formed and is accepted today; the list leaves it out and its name counts as free. That may deserve its own discussion, but refusing it would break callers whose diagrams save without trouble now. The comment in IsDiagramNameAvailable says only files with a Description are listed, which stops being true, so it has to be rewritten along with the one in GetDiagramList.

LoadDiagram gets a smaller improvement. When the file is missing, the framework's exception speaks of a path on the server, while the user asked for a name. I catch FileNotFoundException and throw the same type with "Полотно «…» не найдено", keeping the path in its FileName property and the first exception inside. Existing handlers for that type therefore continue to work. Other failures, such as a locked file or a missing directory, pass through with their details, so the real cause behind an unreadable list entry can still be learned by loading it.

Tests should pin the mixed directory: both entries come back, the damaged one has its parse error in the description, and its name is taken regardless of case. They should hold the file open exclusively and expect the unreadable text. For saving, they should store a good diagram, attempt a malformed one under the same name, expect ArgumentException and then load the first text unchanged. Text with a leading byte order mark and a document without a Description must both still save. Loading an unknown name should give FileNotFoundException with that name in the message.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using Contracts;
@@ -280,6 +281,9 @@
         public void SaveDiagram(string diagramName, string xml)
         {
             var fileName = GetDiagramFilePath(diagramName);
+            // Must run before the writer is opened, because opening it empties the stored diagram.
+            CheckDiagramXml(diagramName, xml);
+
             // Passing false overwrites any existing file.
             using (var writer = new StreamWriter(fileName, false))
             {
@@ -290,7 +294,15 @@
         public string LoadDiagram(string diagramName)
         {
             var fileName = GetDiagramFilePath(diagramName);
-            return LoadDiagramFromFile(fileName);
+            try
+            {
+                return LoadDiagramFromFile(fileName);
+            }
+            catch (FileNotFoundException ex)
+            {
+                // The type is kept for existing handlers, only the message now names the diagram.
+                throw new FileNotFoundException(string.Format("Полотно «{0}» не найдено", diagramName), fileName, ex);
+            }
         }
 
         public string LoadDiagramFromFile(string fileName)
@@ -304,16 +316,16 @@
 
         public bool IsDiagramNameAvailable(string name)
         {
-            // Trimmed names are compared without regard to case. Only files that have a
-            // Description appear in the list, so a .qdd file without one does not make its name
-            // unavailable.
+            // Trimmed names are compared without regard to case. Damaged and locked files are in
+            // the list, so their names count as taken. A well-formed .qdd file without a
+            // Description is not listed and does not make its name unavailable.
             return GetDiagramList().Where(d => d.Name.Trim().ToUpper() ==name.Trim().ToUpper()).Count()==0;
         }
 
         public IList<DtoXmlDiagram> GetDiagramList()
         {
-            // Scans only the top level of the diagrams directory. XML that fails to parse makes
-            // GetDiagram throw, which aborts the whole list.
+            // Scans only the top level of the diagrams directory. A file that is damaged or locked
+            // does not abort the list: GetDiagram returns it with the reason as its description.
             var filesList = Directory.GetFiles(GetDiagramsPath(), "*.qdd", SearchOption.TopDirectoryOnly);
             var result = new List<DtoXmlDiagram>();
 
@@ -326,27 +338,71 @@
             return result; 
         }
 
+        private static XmlDocument ReadDiagramXml(TextReader reader)
+        {
+            var document = new XmlDocument();
+            // A null resolver stops the document from loading external resources while
+            // parsing.
+            document.XmlResolver = null;
+            document.Load(reader);
+            return document;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the text is not well-formed XML. The text is encoded and
+        /// read back the way it passes through the file, so a leading byte order mark is accepted.
+        /// </summary>
+        private static void CheckDiagramXml(string diagramName, string xml)
+        {
+            // Same settings as the StreamWriter default: no mark, invalid characters throw.
+            var bytes = new UTF8Encoding(false, true).GetBytes(xml ?? string.Empty);
+            try
+            {
+                using (var reader = new StreamReader(new MemoryStream(bytes)))
+                {
+                    ReadDiagramXml(reader);
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException(string.Format("Полотно «{0}» не сохранено, ошибка в XML: {1}", diagramName, ex.Message), "xml", ex);
+            }
+        }
+
         private static DtoXmlDiagram GetDiagram(string fileName)
         {
-            using (var reader = new StreamReader(fileName))
-            {
-                var document = new XmlDocument();
-                // A null resolver stops the document from loading external resources while
-                // parsing.
-                document.XmlResolver = null;
-                document.Load(reader);
-
-                var node = document.SelectSingleNode("/Diagram/Description");
-                if (node != null)
-                    return new DtoXmlDiagram
-                    {
-                        Name = Path.GetFileNameWithoutExtension(fileName),
-                        Description = node.InnerText
-                    };
-
-                // A file without a /Diagram/Description node is left out of the list.
+            string description;
+            try
+            {
+                using (var reader = new StreamReader(fileName))
+                {
+                    var node = ReadDiagramXml(reader).SelectSingleNode("/Diagram/Description");
+                    // A file without a /Diagram/Description node is left out of the list.
+                    if (node == null)
+                        return null;
+                    description = node.InnerText;
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // Deleted after the directory was scanned, so there is nothing to list.
                 return null;
             }
+            catch (XmlException ex)
+            {
+                description = string.Format("Полотно повреждено: {0}", ex.Message);
+            }
+            catch (IOException)
+            {
+                // For example, the file is being written by SaveDiagram at this moment.
+                description = "Файл полотна недоступен для чтения";
+            }
+
+            return new DtoXmlDiagram
+            {
+                Name = Path.GetFileNameWithoutExtension(fileName),
+                Description = description
+            };
         }
         #endregion
 
